Adding a clip to a clip group accepts any clip, even the group itself or another group that already holds it at some depth. The result is a loop of groups with no end, and anything that walks nested clips can then recurse forever. Such an add should be refused with an argument error before the group or the undo history changes. Every other add should work as it does today.

AddClip goes straight from its opening brace to fetching UndoRedoManager and preparing the undo bookkeeping, and nothing looks at inClip first. Since a ClipGroup can itself be passed as a clip, a group can be given itself, or a parent that already contains it. The clips then no longer form a tree. Computing the total time, starting or playing a group probably calls the same member on each child, so a loop would end in a stack overflow, far from the call that caused it. A stack overflow cannot be caught, so the bad input has to be stopped where it comes in.

The check belongs at the very top of AddClip, ahead of the UndoRedoManager line. A refusal then leaves no list action open and no half-recorded step behind. I prefer an ArgumentException naming inClip to a silent return: the method is void, so a caller would otherwise believe the clip had been added. The alternative of guarding every recursive walk against revisiting a group would spread the concern over many members and still leave a structure that makes no sense.

Comparing inClip with this is not enough, because the loop can close through intermediate groups. I need a small private helper, IsHeldBy, that answers whether this group is the given clip or sits somewhere beneath it. It compares by reference, because two separate groups with equal content are legitimate and must not be confused. A clip that is not a ClipGroup, or a null one, gives false, so the new check does not reject it. A group with no list gives false too, unless it is this very group.

Take group A holding group B. Today B.AddClip(A, ...) passes into the undo bookkeeping like any other add. With the check, IsHeldBy looks at A, finds it is not B, goes through A's list, meets B and returns true, so the exception is thrown. A.AddClip(A, ...) is caught on the first reference comparison. For A.AddClip(C, ...), where C is a group holding only plain clips, the walk finds nothing and the method carries on as before. Adding B to A a second time is also still allowed, since B does not hold A; a repeated clip is not a loop. SceneObjectListClipGroup derives from ClipGroup, so its groups gain the same protection, and a private helper does not widen what it inherits.

The helper assumes the group being added has no loop of its own that bypasses this group; if one were set up by some other route, the walk would not end either. I accept that, as this change covers adding only. Tests should pin down the direct case, a loop through at least one intermediate group, and an accepted nested group, and should check that after a refusal both the clip list and the undo history are unchanged.

@@ -189,8 +189,15 @@
         /// <param name="inRegister">Indicates if we must register the added clip.</param>
         /// <param name="inContext">The handle context to use.</param>
         /// <param name="inManageUndoRedo">Indicates if undo and redo must be managed.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the clip is this group, or a group that holds this group at any depth.
+        /// </exception>
         public void AddClip(IClip inClip, bool inRegister, HandleContext inContext, bool inManageUndoRedo)
         {
+            // Checked before any undo action is opened, so a refused clip leaves nothing behind.
+            if (IsHeldBy(inClip))
+                throw new ArgumentException("A clip group cannot be added to itself or to a group that it contains.", nameof(inClip));
+
             var urm = UndoRedoManager;
             bool closeAction = false;
             // Undo is managed only when registration is asked for too; with inRegister false, the
@@ -276,6 +283,28 @@
             if (closeAction)
                 urm.CloseListAction();
             return true;
+        }
+
+        /// <summary>
+        /// Indicates if this group is the given clip, or is held by it at any depth.
+        /// </summary>
+        /// <param name="inClip">The clip to search in.</param>
+        /// <returns>True if this group is found, false otherwise.</returns>
+        private bool IsHeldBy(IClip inClip)
+        {
+            // Only groups hold other clips. Compares by reference, as two distinct groups may have
+            // equal contents.
+            var group = inClip as ClipGroup;
+            if (group == null) return false;
+            if (ReferenceEquals(group, this)) return true;
+            if (group.clipList == null) return false;
+
+            for (int i = 0; i < group.clipList.Count; i++)
+            {
+                if (IsHeldBy(group.clipList[i]))
+                    return true;
+            }
+            return false;
         }
 
         #endregion Methods
